Renaming children always gives zero-based, unpadded suffixes (tile0, tile1 … tile10). Names past nine then sort out of order in name sorts and searches, and a set can't start at 1. Users want to choose the starting number and a minimum digit count, with today's naming as the default.

RenameTheChilds snapshots the children and names each one newName followed by its sibling index, so the suffix always starts at 0 and has no fixed width. With twelve children and newName "tile" the names are tile0 through tile11. Anything that sorts by name as text puts tile10 and tile11 between tile1 and tile2. There is also no way to get the one-based numbering that people often expect for tiles or levels. The only setting the method reads is newName, so the gap sits entirely in how the suffix is built.

I want two inspector fields next to newName: the number given to the first child, and a minimum digit count. Both default to 0, so a component that never touches them keeps producing tile0, tile1, tile2 exactly as now. The number is formatted with the standard "D" format string, which pads with leading zeros up to the requested width and never truncates. I prefer this to string padding on the text, because "D" places a minus sign correctly before the zeros. I also prefer it to a separate one-based toggle, because a free starting number covers that case and also lets someone continue an existing series.

A negative digit count would build a format string such as "D-1", which is read as a custom format and not as a padding width, so I clamp it with Mathf.Max(0, …). A count of 0 gives "D0", which formats like a plain int ToString, so the default output really stays the same. If there are more children than the width allows, the suffix simply grows: with two digits, the hundredth name starting from 1 is tile100. The comment above the naming line describes only the zero-based case and has to be rewritten to cover both settings.

For example, take twelve children and newName "tile". With the defaults, both the current and the new code give tile0 … tile11. With a first number of 1 and two digits, the new code gives tile01 … tile12. A test should check that the default case is unchanged, that padding and offset work together, and that a negative digit count does not throw.

@@ -29,6 +29,10 @@
 
     [Header("Enter New Name For Childs")]
     public string newName = "default";
+    [Tooltip("Number given to the first child; the default 0 keeps the zero-based suffix")]
+    public int firstNumber = 0;
+    [Tooltip("Minimum digits in the suffix, padded with leading zeros; 0 adds no padding")]
+    public int suffixDigits = 0;
 
 
 
@@ -48,11 +52,13 @@
     public void RenameTheChilds()
     {
         Initialize_Start();
-        for (int i = 0; i < totalChilds; i++)
-        {
-            // The suffix is the zero-based sibling index, e.g. newName tile yields tile0, tile1,
-            // tile2.
-            allChilds[i].gameObject.name = newName + i;
+        string format = "D" + Mathf.Max(0, suffixDigits);
+        for (int i = 0; i < totalChilds; i++)
+        {
+            // The suffix is firstNumber plus the sibling index, padded with leading zeros to at
+            // least suffixDigits digits, e.g. newName tile with firstNumber 1 and suffixDigits 2
+            // yields tile01, tile02, tile03. The defaults give tile0, tile1, tile2.
+            allChilds[i].gameObject.name = newName + (firstNumber + i).ToString(format);
         }
     }
 
